In the routing editor, a user who switches to another routing and then back to the one the dialog was opened for gets that routing's standard members. The members the dialog first showed are gone, and only Cancel recovers them. Returning to the starting routing should show those starting members again, so trying another routing does not lose the change order's own member list. Other routings should load as they do today.

On load the form fills the member control from one of two sources. With m_changeOrderId at -1 it shows the m_allMembers the caller supplied; otherwise it fetches the members of that change order. The combo handler knows neither source. After any confirmed switch it clears the control and calls GetRoutingMembersByRoutingId with the chosen id, even when that id is the routing the dialog started on. A routing's own members and the members of a change order using that routing can differ, so going away and coming back silently swaps one list for the other.

Take change order 12 opened with RoutingID 5. Load shows the result of GetRoutingMembersByChangeOrderId(12). The user picks routing 7, then picks 5 again. Today the second switch shows GetRoutingMembersByRoutingId(5), which is not what the dialog opened with. With the new branch it shows GetRoutingMembersByChangeOrderId(12) again, while the step to 7 still loads GetRoutingMembersByRoutingId(7). It matters beyond the display: the edit command passes the form's AddMembers and DeleteMembers to AlterChangeOrderRoutingMembers together with RoutingID. Those sets are probably worked out against whatever was last given to SetRoutingData, so a change order's own members are the sensible baseline when its routing ends up unchanged.

I move the choice between the two sources into one private method that both Load and the combo handler use, so the two cannot drift apart. The handler decides by comparing the chosen id with RoutingID, the value the caller gave. InternalRoutingID is no use for this, because it has just been set to the chosen id. I considered keeping the first RoutingMembers object and handing it back in every case. For a change order I prefer to fetch again: it costs one more call on a rare path, but it does not depend on the control having left the earlier object untouched.

Without a change order there is nothing to fetch, so the supplied m_allMembers is given to the control a second time. That relies on Clear and the control's editing leaving that object alone, which still has to be checked. If RoutingID is -1, no starting routing was supplied, the comparison matches no real routing id, and every switch loads the routing's own members as it does now. Edits made before switching away are still dropped: what comes back is the starting list, not the half-edited one. The opening comment describes the reload as always coming from the chosen routing, so it needs the exception spelled out.

A test should open the form for a change order whose members differ from its routing's, switch away and back with both prompts confirmed, and expect the member list to equal the one shown at load. A second case should do the same with ChangeOrderID at -1 and a supplied AllMembers. A third should switch once to a different routing and expect that routing's own members, which guards the path that must not change.

@@ -3,7 +3,8 @@
  * the same workflow. The caller sets ChangeOrderID, WorkflowID, RoutingID and, with no change
  * order, AllMembers before showing the form. Load fills the member control and a combo of
  * routings, and changing the combo asks for confirmation before reloading members from the chosen
- * routing. OK commits the control's edits and writes the chosen routing back into RoutingID; the
+ * routing; going back to the RoutingID the caller gave brings back the starting members instead.
+ * OK commits the control's edits and writes the chosen routing back into RoutingID; the
  * added, deleted and listed members are then read from the control.
  */
 using System;
@@ -254,21 +255,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the members the form starts with. Without a change order the given members are
+		/// shown, otherwise the members of the change order are loaded.
+		/// </summary>
+		private void ShowStartingMembers()
+		{
+			if (m_changeOrderId != -1)
+			{
+				m_allMembers = m_coMgr.GetRoutingMembersByChangeOrderId(m_changeOrderId);
+			}
+			editRoutingControl1.SetRoutingData(m_coMgr.GetAllParticipantUsers(), m_allMembers);
+		}
+
 		private void EditRoutingForm_Load(object sender, EventArgs e)
 		{
-			// Without a change order the given members are shown,
-			// otherwise the members of the change order are loaded.
 			m_loading = true;
 			editRoutingControl1.Mode = RoutingMode.EDIT_ROUTING_MODE;
-			if (m_changeOrderId == -1)
-			{
-				editRoutingControl1.SetRoutingData(m_coMgr.GetAllParticipantUsers(), m_allMembers);
-			}
-			else
-			{
-				m_allMembers = m_coMgr.GetRoutingMembersByChangeOrderId(m_changeOrderId);
-				editRoutingControl1.SetRoutingData(m_coMgr.GetAllParticipantUsers(), m_allMembers);
-			}
+			ShowStartingMembers();
 			// The combo can be used only if every role allows both adding and deleting members; a
 			// routing with no role definitions leaves it enabled.
 			bool allRolesEnableChange = true;
@@ -386,10 +390,17 @@
 
 			m_currentRoutingName = m_routingCombo.SelectedItem as string;
 			this.InternalRoutingID = tempRoutingId;
-			// Switching routing drops any member edits made so far and loads the chosen routing's
-			// members instead.
+			// Switching routing drops any member edits made so far. The routing the form was opened
+			// for gets its starting members back, any other routing loads its own members.
 			editRoutingControl1.Clear();
-			editRoutingControl1.SetRoutingData(m_coMgr.GetAllParticipantUsers(), m_coMgr.GetRoutingMembersByRoutingId(tempRoutingId));
+			if (tempRoutingId == this.RoutingID)
+			{
+				ShowStartingMembers();
+			}
+			else
+			{
+				editRoutingControl1.SetRoutingData(m_coMgr.GetAllParticipantUsers(), m_coMgr.GetRoutingMembersByRoutingId(tempRoutingId));
+			}
 		}
 	}
 }
